The signing helper turns decoded query pairs into an encoded, sorted string, but that string only ever exists inside the canonical text. Anyone sending the request has to encode the same pairs a second time for the URL, and a small difference, such as a raw plus sign, makes the signed query and the sent query disagree.

Callers should be able to get the query exactly as it is signed, and a ready path-with-query to send. A path that already contains a query or fragment should be refused there. Canonical strings must stay byte for byte the same.

`Canonical` takes decoded pairs, sorts them ordinally by key and then by value, escapes each side with `Uri.EscapeDataString`, and joins them with `&` as one line of the signed text. The result is precisely a query string, but its encoded pairs live in a local called `sortedQuery` and the joined string reaches the caller only buried among the other fields. The sender needs the same thing for the URL and has no way to ask for it.

The client code passes `path` and `query` to `Canonical` as separate arguments, so it probably assembles the request address on its own. That makes two encoders that have to agree. The class comment stresses that the verifying side builds the string byte for byte the same way, and it only has the received URL to work from. Any disagreement between the two encoders would surface as a rejected signature with no hint about the cause.

A plus sign shows it best. Take the single pair `q` = `a+b`. `Canonical` signs `q=a%2Bb`. If the sender simply concatenates the pair, the URL carries `q=a+b`. `ParseQuery` turns a bare plus into a space before unescaping, so a verifier following that rule gets `a b` and rebuilds `q=a%20b`. The signed text and the rebuilt text differ, although both sides apply the documented rules correctly. With the new `FormatQuery` the URL carries `q=a%2Bb`, which decodes back to `a+b`.

The approach is to give the sorting and escaping a public home in `FormatQuery` and have `Canonical` call it in the place where it joins the pairs today. Writing a second method with the same LINQ chain would leave `Canonical` untouched, but it would recreate the very problem inside this class: two pieces of code that must stay identical with nothing forcing them to. One shared method makes agreement a matter of construction.

The signed bytes must not move, because the format is versioned as `LQ1` and the other side depends on it. The chain itself goes over unchanged: the same ordinal comparers, the same order of sorting before escaping, the same separator. For the pairs `b` = `2` and `a` = `x y`, the query line is `a=x%20y&b=2` under the present lines and remains so. With no pairs, the join gives an empty string, so the blank line in the canonical text is kept as well.

`FormatQuery` alone still leaves the caller to decide about the question mark, so I also want `FormatTarget`, which takes the same `path` and `query` that go to `Canonical`. For `/v1/notes` and the two pairs above it returns `/v1/notes?a=x%20y&b=2`. With an empty query it returns just `/v1/notes`, without a dangling question mark. Checking the length of the formatted string is enough here, since even a pair with an empty key and an empty value formats as `=` and is therefore not mistaken for an absent query.

A path such as `/v1/notes?a=1` needs a decision. Joining more pairs to it would produce a second question mark, and `Canonical` would sign `?a=1` as part of the path line and not the query line. A `#` is just as bad, because everything after it is a fragment and is not sent to the server. `FormatTarget` therefore throws an `ArgumentException` for either character. I put the check only in the new method: `Canonical` accepts such a path today, and starting to throw there would change behaviour for existing callers.

I leave the path otherwise alone. `Canonical` puts it in as given, so `FormatTarget` does too, and the parameter comment now says that it has to be encoded already. Escaping it in one method and not in the other would introduce a new mismatch, while escaping it in both would alter signed output for paths that are already encoded.

There are two consequences for callers. The address carries pairs in sorted order, so repeated keys given as `tag` = `b`, `tag` = `a` go out as `tag=a&tag=b`; an endpoint that gives meaning to the order of repeated values would notice, and I state the ordering in the documentation. Also, calling both `Canonical` and `FormatTarget` enumerates the sequence twice, so it should be a list or another repeatable collection, not a one-shot iterator.

The comments need to follow the code. The remark about ordinal sorting belongs with the chain, so it moves into `FormatQuery`, while the remark about blank lines stays in `Canonical`. The class comment should point to `FormatTarget` as the source of the address, and the note on plus handling in `ParseQuery` should say that the formatted output decodes back to the same pairs in sorted order. That holds because a plus is always written as `%2B` and a space as `%20`.

Tests should pin a complete canonical string for the two-pair example, and another with no pairs, to guard the signed format. Beyond that, they should check that the query line of `Canonical` equals what `FormatQuery` returns, that `q` = `a+b` survives a trip through `FormatQuery` and `ParseQuery`, and that `FormatTarget` covers its three outcomes: path with query, path alone, and an exception for a path containing `?` or `#`.

@@ -15,6 +15,11 @@
 /// без %20/+-двусмысленности; пары сортируются по ключу, затем по значению.
 /// Свежесть подписи ограничена <see cref="MaxAge"/>.
 /// </para>
+/// <para>
+/// Адрес для отправки даёт <see cref="FormatTarget"/>: query в нём
+/// закодирован и отсортирован тем же кодом, что и в <c>Canonical</c>,
+/// поэтому отправленная строка совпадает с подписанной.
+/// </para>
 /// </summary>
 public static class RequestSignature
 {
@@ -31,6 +36,13 @@
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
 
     /// <summary>Каноническая строка (контракт с облаком).</summary>
+    /// <param name="path">
+    /// Путь без query, уже закодированный: входит в строку как есть.
+    /// </param>
+    /// <param name="query">
+    /// Декодированные пары в любом порядке; сортирует и кодирует их
+    /// <see cref="FormatQuery"/>.
+    /// </param>
     /// <param name="unixMilliseconds">Метка времени в мс (UTC).</param>
     /// <param name="contentSha256">SHA-256 тела в hex.</param>
     public static string Canonical(
@@ -41,22 +53,58 @@
         string nonce,
         string contentSha256)
     {
+        // Every field keeps its line even when empty, so no query still leaves a blank line.
+        // Method is uppercased and the hash lowercased; path goes in unchanged.
+        return string.Join('\n',
+            Version,
+            method.ToUpperInvariant(),
+            path,
+            FormatQuery(query),
+            unixMilliseconds.ToString(CultureInfo.InvariantCulture),
+            nonce,
+            contentSha256.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Query-строка ровно в том виде, в каком она входит в
+    /// <see cref="Canonical"/>: пары отсортированы и закодированы.
+    /// </summary>
+    /// <param name="query">Декодированные пары в любом порядке.</param>
+    /// <returns>Строка без ведущего «?»; пустая, если пар нет.</returns>
+    public static string FormatQuery(IEnumerable<KeyValuePair<string, string>> query)
+    {
         // Sorting is ordinal on the decoded key, then value, and escaping comes after, so the
         // verifier must sort the same way; e.g. b=2 and a=x y give "a=x%20y&b=2".
         var sortedQuery = query
             .OrderBy(pair => pair.Key, StringComparer.Ordinal)
             .ThenBy(pair => pair.Value, StringComparer.Ordinal)
             .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
-        // Every field keeps its line even when empty, so no query still leaves a blank line.
-        // Method is uppercased and the hash lowercased; path goes in unchanged.
-        return string.Join('\n',
-            Version,
-            method.ToUpperInvariant(),
-            path,
-            string.Join('&', sortedQuery),
-            unixMilliseconds.ToString(CultureInfo.InvariantCulture),
-            nonce,
-            contentSha256.ToLowerInvariant());
+        return string.Join('&', sortedQuery);
+    }
+
+    /// <summary>
+    /// Адрес запроса (путь и query) для отправки. Пары идут в порядке
+    /// подписи, в том числе значения повторяющихся ключей.
+    /// </summary>
+    /// <param name="path">Тот же путь, что передаётся в <see cref="Canonical"/>.</param>
+    /// <param name="query">Те же пары, что передаются в <see cref="Canonical"/>.</param>
+    /// <returns><c>path?query</c> или один <c>path</c>, если пар нет.</returns>
+    /// <exception cref="ArgumentException">
+    /// Путь уже содержит query или фрагмент.
+    /// </exception>
+    public static string FormatTarget(
+        string path,
+        IEnumerable<KeyValuePair<string, string>> query)
+    {
+        // A query inside path would be signed on the path line, and a fragment is never sent,
+        // so neither can match what the verifier receives.
+        if (path.AsSpan().ContainsAny('?', '#'))
+        {
+            throw new ArgumentException("Путь не должен содержать query или фрагмент.", nameof(path));
+        }
+
+        var formatted = FormatQuery(query);
+        return formatted.Length == 0 ? path : path + "?" + formatted;
     }
 
     /// <summary>SHA-256 тела в hex-нижнем регистре.</summary>
@@ -70,7 +118,8 @@
     public static List<KeyValuePair<string, string>> ParseQuery(string query)
     {
         // '+' becomes a space before unescaping, so a literal plus must arrive as %2B; "a+b"
-        // decodes to "a b" and signs as "a%20b".
+        // decodes to "a b" and signs as "a%20b". FormatQuery always writes a plus as %2B and a
+        // space as %20, so its output decodes back to the same pairs, in sorted order.
         static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
         var result = new List<KeyValuePair<string, string>>();
